A transaction state in an order event carries old and new raw values for size, prices, trail offset, order type and duration, but nothing says which of them it really changes. Every consumer has to compare the pairs itself, and only duration has a reader that tells an absent attribute from the zero value.

We want to ask a transaction, a whole order status or a trailing price update which order terms it changes. A new value equal to the old one is no change; a new value without an old one is. Order type should be readable as absent, as duration is. The XML must stay the same.

The messages here are plain shapes for XmlSerializer, and the header comment says that sizes, prices and times stay as raw strings while optional enum attributes use Specified flags. That suits reading, but it leaves a simple question open: which terms of the order does this message change? A ladder or an order list that wants to highlight a moved limit price has to work that out from pairs of text fields.

The one place where the class already helps is duration. GetOldOrderDuration and GetNewOrderDuration return null for an absent attribute, so a caller can compare the two safely. Order type has the same Specified pairing but no such reader, so code that compares OldOrderType with NewOrderType directly can mistake a missing attribute for the enum's zero value. I want to close that gap first, because the comparison for order type needs it anyway.

For the answer itself I choose a flags enum, GatewayOrderTerms, with one bit each for size, stop price, limit price, trail offset, order type and duration. One transaction can change several terms at once, so a single value is not enough, and a set of booleans would spread the same question over six members. Flags also combine with a plain or, which is just what the order status needs when it gathers the answer over its transactions.

I make the answer a method, GetChangedTerms, and not a property. XmlSerializer looks at public fields and at public read-write properties, and these classes are its contract with the gateway. A method can never become part of that contract by accident, and it matches the form of the duration getters beside it. No field, attribute or Specified flag changes, so what is read and written stays as it is.

The rule for text pairs is that a term counts as changed when the new value is present and differs from the old one. Take a transaction with oldsz="5", newsz="5", oldlimitprice="101" and newlimitprice="102". At present a caller gets four strings, and one that only checks whether NewOrderSize is set concludes that the size moved. With GetChangedTerms the size pair compares equal, the price pair does not, and the result is LimitPrice alone.

The second case is a new value with no old one. With newsz="10" and no oldsz, OldOrderSize is null, the ordinal comparison says the two differ, and the result is Size. I prefer that to silence: the message names a new size and gives no ground to call it unchanged. The stand-in order book assigns NewLimitPrice and NewOrderSize when it handles a modify, and whether it fills the old values as well still has to be checked, so this case may well occur in tests.

The reverse case, an old value without a new one, is not reported. It could mean that the term was dropped, for example a stop price after a switch of order type, or merely that the gateway repeats the old value for information. The message alone does not settle it, and a guess would raise false changes. A switch of order type shows up through its own flag as long as newordtype is there.

Order type and duration follow the same rule through the nullable getters. With only newordtype present, GetOldOrderType gives null, which is unequal to any real value, so the result contains OrderType even when the new type happens to be the enum's zero value. A direct comparison of the two fields would call that pair equal and miss the change. The NewOrderTypeSpecified and NewDurationSpecified checks come first, so an absent new value never counts.

I compare the text as it stands and do not convert it to numbers. The header places typed conversion in GatewayOrderStatus, and pulling price parsing into the wire shapes would give them a second job and a way to throw. The cost is that "1.5" against "1.50" is reported as a change. The gateway probably formats both halves of a pair alike, so I accept that and say in the comment that it is the raw text that is compared.

GetChangedTerms does not look at TransactionState either. A refused modification may probably carry the new values that were asked for, and which states count as accepted is a decision for the consumer, who has the field next to the method. The comment says so, because otherwise the name could suggest that the change took effect. On the order status the result is a union over all transactions, so a price moved from 101 to 102 and back to 101 still yields LimitPrice; a status without transactions yields None, since the array may be null there.

A trailing price update is a different shape: LWORDERMODType has newstpprice and newlmtprice but, in its own method, no old price to compare with. There presence is the whole answer. An update with newstpprice="99" and no newlmtprice gives StopPrice, and one with both gives the two flags together. The program already builds a GatewayTrailingPrice from each of these items, and that keeps working untouched, since the method only reads the two strings.

A test should deserialize small TS elements and pin down the cases above: an equal pair gives no flag, a differing pair gives exactly one, a new value alone gives its flag, an old value alone gives none. It should also cover newordtype with the enum's zero value and no oldordtype, a status with null Transactions, a status whose two transactions change different terms, and a trailing update with one price. Finally, serializing a transaction after calling the method should give the same XML as before the call, which guards the promise that the wire format is left alone.

@@ -5,7 +5,8 @@
  * order), a business day range and a list of transaction states, each with its trades. Sizes,
  * prices and times stay as raw attribute strings here, and GatewayOrderStatus converts a
  * GatewayOrderStatusMessage into typed values. Optional enum attributes on a transaction state use
- * Specified flags, so an absent attribute can be told apart from the enum's zero value.
+ * Specified flags, so an absent attribute can be told apart from the enum's zero value. The
+ * GetChangedTerms methods tell which order terms a message changes, from these raw values alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// Terms of an order that a transaction or a trailing price update can change.
+    /// </summary>
+    [Flags]
+    public enum GatewayOrderTerms
+    {
+        None = 0,
+        Size = 1,
+        StopPrice = 2,
+        LimitPrice = 4,
+        TrailOffset = 8,
+        OrderType = 16,
+        Duration = 32
+    }
+
+    /// <summary>
     /// Acknowledgement of an order action.
     /// </summary>
     [Serializable]
@@ -105,6 +121,21 @@
 
         [XmlAttribute("avfillprice")]
         public string AverageFillPrice;
+
+        /// <summary>
+        /// All terms changed by at least one transaction; a term that was changed and later changed
+        /// back stays included. None when there are no transactions.
+        /// </summary>
+        public GatewayOrderTerms GetChangedTerms()
+        {
+            GatewayOrderTerms terms = GatewayOrderTerms.None;
+            if (Transactions != null)
+            {
+                foreach (GatewayTransactionState transaction in Transactions)
+                    terms |= transaction.GetChangedTerms();
+            }
+            return terms;
+        }
     }
 
     /// <summary>
@@ -236,6 +267,19 @@
         public GatewayStrategyLegFill[] StrategyLegs;
 
         /// <summary>
+        /// Null when oldordtype was absent; GetNewOrderType does the same for newordtype.
+        /// </summary>
+        public GatewayOrderType? GetOldOrderType()
+        {
+            return OldOrderTypeSpecified ? OldOrderType : (GatewayOrderType?)null;
+        }
+
+        public GatewayOrderType? GetNewOrderType()
+        {
+            return NewOrderTypeSpecified ? NewOrderType : (GatewayOrderType?)null;
+        }
+
+        /// <summary>
         /// Returns null when oldduration was absent instead of the enum's zero value; a TS carrying
         /// only newduration gives null here and a value from GetNewOrderDuration.
         /// </summary>
@@ -248,6 +292,34 @@
         {
             return NewDurationSpecified ? NewDuration : (GatewayDurationType?)null;
         }
+
+        /// <summary>
+        /// Terms whose new value is present and differs from the old one; a new value without an old
+        /// one counts as a change. The raw text is compared, and TransactionState is not consulted,
+        /// so the caller decides whether the change took effect.
+        /// </summary>
+        public GatewayOrderTerms GetChangedTerms()
+        {
+            GatewayOrderTerms terms = GatewayOrderTerms.None;
+            if (IsChanged(OldOrderSize, NewOrderSize))
+                terms |= GatewayOrderTerms.Size;
+            if (IsChanged(OldStopPrice, NewStopPrice))
+                terms |= GatewayOrderTerms.StopPrice;
+            if (IsChanged(OldLimitPrice, NewLimitPrice))
+                terms |= GatewayOrderTerms.LimitPrice;
+            if (IsChanged(OldTrailOffset, NewTrailOffset))
+                terms |= GatewayOrderTerms.TrailOffset;
+            if (NewOrderTypeSpecified && GetNewOrderType() != GetOldOrderType())
+                terms |= GatewayOrderTerms.OrderType;
+            if (NewDurationSpecified && GetNewOrderDuration() != GetOldOrderDuration())
+                terms |= GatewayOrderTerms.Duration;
+            return terms;
+        }
+
+        private static bool IsChanged(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(newValue) && !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -340,6 +412,15 @@
 
         [XmlAttribute]
         public string newlmtprice;
+
+        /// <summary>
+        /// The update carries no old prices, so each price that is present counts as changed.
+        /// </summary>
+        public GatewayOrderTerms GetChangedTerms()
+        {
+            return (string.IsNullOrEmpty(newstpprice) ? GatewayOrderTerms.None : GatewayOrderTerms.StopPrice)
+                | (string.IsNullOrEmpty(newlmtprice) ? GatewayOrderTerms.None : GatewayOrderTerms.LimitPrice);
+        }
     }
 
     /// <summary>
